The send pricing tests exercise the service under a single fixed tariff, where the profit per page happens to be exactly half the base price, and the worked example covers only a two-page text. The recipient check never includes a number of the third operator, so its count is only ever expected to be zero. A pricing mistake in any of these areas could slip through. The tests should also cover a differently shaped tariff, shorter and longer texts, and recipients of all three operators, for both a single send cost and a group total, keeping the existing worked example.

The stand-in for `GetSmsPrice` hands back literals: ratio 1.2 in `a[4]`, ratio 1.5 in `a[5]`, and a price of 10 for Persian text or 6 otherwise. `GetUserTariffUnitPrice` always answers 8. Every case built on `Service()` therefore sees the same tariff, and no case can ask how the result moves when the tariff moves.

That matters because the chosen figures are too tidy. The fixture comment gives the profit per page as 40 / 8 = 5, and 5 is also half of the base price 10. The worked example expects (10 + 5) * 2 = 30 and (12 + 5) * 2 = 34. A calculation that wrongly took half the base price as profit, or used a constant 5 and ignored the unit price altogether, would give the same 30 and 34, and the test would stay green.

I want the tariff to be something a case can set, with today's figures as the starting values. Four fields beside `_route` and `_lang` fit the way the class already works, since the stand-in already writes to those two fields. The lambdas read the fields when the service calls them, so a case only has to assign before the call. xUnit creates a new instance of the class for each test, so one case's tariff does not reach another. The alternative is optional parameters on `Service()`, but a row of bare decimals at the call reads worse than named assignments, and the file already keeps its shared state in fields.

The second tariff has base 20, ratios 1.1 and 1.3, and unit price 10. Profit becomes 40 / 10 = 4, so two pages cost (20 + 4) * 2 = 48, (22 + 4) * 2 = 52 and (26 + 4) * 2 = 60. Half the base as profit would give 60 for the first operator, and a fixed 5 would give 50, so both mistakes now fail. The Latin price of 6 stays a literal, because none of the new cases depends on it. The one assumption here is that the 40 in the fixture comment is a constant of the service and does not follow the tariff; the comment reads that way, but it should be checked against the service.

Page count needs its own cases. The worked example speaks of 2 pages only, so a service that charged every long text as two pages would satisfy it. With the default tariff, one page should cost 15, 17 and 20, and three pages 45, 51 and 60. I pick 10 and 150 Persian letters for these. Ten is far below a single page, and 150 falls on the third page whether a part of a long message holds 67 or 70 letters. That keeps these cases about multiplying by pages and leaves exact page edges out of them, which is a limit I accept.

Those two rows can share a theory. Attribute arguments cannot be decimals in C#, so the expected costs are ints, and `Assert.Equal` infers decimal when one is compared with a cost. I also assert `SMSLang.FA` there, because the Latin price would otherwise be a possible source of a wrong figure that is harder to read from the failure.

The recipient check lists six entries and expects `RightelCount` to be 0, so a service that never recognises that operator passes. Adding 09211234567 changes the expected figures in a way I can follow: `Total` goes from 5 to 6, with the empty entry still not counted, `True` from 3 to 4, `Final` from 2 to 3 and `RightelCount` from 0 to 1. The repeated, false and blacklisted counts stay at 1 each, and so does `MciCount`. The total cost rises from 15 + 17 = 32 to 15 + 17 + 20 = 52. I rely on 0921 being a prefix the service assigns to that operator, which is the usual numbering.

The group total belongs with the second tariff, since it should rest on the same per-operator prices. One number each of the first two operators and two of the third give 48 + 52 + 2 * 60 = 220. The uneven counts are deliberate: doubling the first operator instead would give 208, and doubling the second 212, so swapped counts show up. One of the pair is written with +98, so the total also depends on both spellings being recognised.

The existing worked example keeps its assertions of 30, 34 and 40, which also proves that the default field values match the old literals. The fixture comment has to say that its figures are defaults, because a case can now replace them. Nothing in the service needs to change for this; if one of the new expectations fails, the failing figure should be examined against the tariff rule before anyone adjusts the test.

@@ -19,13 +19,20 @@
         private SMSRoutes _route;
         private SMSLang _lang;
 
+        // The tariff in force; a case may set another one before it calls the service.
+        private decimal _basePrice = 10m;
+        private decimal _irancellRatio = 1.2m;
+        private decimal _rightelRatio = 1.5m;
+        private decimal _unitPrice = 8m;
+
         private SmsInOutBoxService Service()
         {
+            // The default tariff, which a case may replace through the fields above:
             // Base price 10 (6 for Latin text) with Irancell ratio 1.2 and Rightel ratio 1.5; tariff
             // unit price 8, so the profit per page is 40 / 8 = 5.
             var prices = Fake<ITariffPriceRepository>.With(new Dictionary<string, Func<object[], object>>
             {
-                ["GetSmsPrice"] = a => { _route = (SMSRoutes)a[1]; _lang = (SMSLang)a[2]; a[4] = 1.2m; a[5] = 1.5m; return _lang == SMSLang.FA ? 10m : 6m; }
+                ["GetSmsPrice"] = a => { _route = (SMSRoutes)a[1]; _lang = (SMSLang)a[2]; a[4] = _irancellRatio; a[5] = _rightelRatio; return _lang == SMSLang.FA ? _basePrice : 6m; }
             });
             var blackList = Fake<ISpecialListRepository>.With(new Dictionary<string, Func<object[], object>>
             {
@@ -34,7 +41,7 @@
             var lines = Fake<ISMSLineRepository>.With(new Dictionary<string, Func<object[], object>> { ["IsServiceLine"] = a => false });
             var users = Fake<IUserRepository>.With(new Dictionary<string, Func<object[], object>>
             {
-                ["GetUserTariffUnitPrice"] = a => 8m
+                ["GetUserTariffUnitPrice"] = a => _unitPrice
             });
             return new SmsInOutBoxService(null, null, null, users, null, null, prices, null, blackList, lines, null, null, null, null);
         }
@@ -52,20 +59,55 @@
             Assert.Equal(40m, cost.RightelCost);
         }
 
+        [Theory]
+        [InlineData(10, 15, 17, 20)]
+        [InlineData(150, 45, 51, 60)]
+        public void CostFollowsTheNumberOfPages(int length, int hamrahAval, int irancell, int rightel)
+        {
+            // One page and three pages, both well clear of a page edge; two pages are the example above.
+            var cost = Service().GetSendSmsCost(new User { ID = 1 }, "100012345", new string('س', length));
+
+            Assert.Equal(SMSLang.FA, _lang);
+            Assert.Equal(hamrahAval, cost.HamrahAvalCost);
+            Assert.Equal(irancell, cost.IrancellCost);
+            Assert.Equal(rightel, cost.RightelCost);
+        }
+
+        [Fact]
+        public void AnotherTariffChangesSendAndGroupCost()
+        {
+            _basePrice = 20m;
+            _irancellRatio = 1.1m;
+            _rightelRatio = 1.3m;
+            _unitPrice = 10m;
+            var text = new string('س', 71);
+            var numbers = new[] { "09121234567", "09351234567", "09211234567", "+989211234567" };
+
+            var cost = Service().GetSendSmsCost(new User { ID = 1 }, "100012345", text);
+            var total = Service().GetGroupSendSmsCost(new User { ID = 1 }, "100012345", numbers, text);
+
+            // Profit 40 / 10 = 4, no longer half the base: (20 + 4) * 2, (22 + 4) * 2, (26 + 4) * 2.
+            Assert.Equal(48m, cost.HamrahAvalCost);
+            Assert.Equal(52m, cost.IrancellCost);
+            Assert.Equal(60m, cost.RightelCost);
+            // 48 + 52 + 2 * 60
+            Assert.Equal(220m, total);
+        }
+
         [Fact]
         public void RecipientCheckCountsScreensAndPricesTheFinalNumbers()
         {
             var info = new BulkSmsInfo { From = "100012345", SMSContent = "Hi" };
-            var numbers = new[] { "+989121234567", "09121234567", "09351111111", "0800", "", "09011234567" };
+            var numbers = new[] { "+989121234567", "09121234567", "09351111111", "0800", "", "09011234567", "09211234567" };
 
             Service().CheckNumbers(new User { ID = 1 }, numbers, info, false);
 
             var n = info.numbersInfo;
-            Assert.Equal(new[] { 5, 1, 1, 3, 1, 2, 1, 0 }, new[] { n.Total, n.Repetitive, n.False, n.True, n.InBlackList, n.Final, n.MciCount, n.RightelCount });
+            Assert.Equal(new[] { 6, 1, 1, 4, 1, 3, 1, 1 }, new[] { n.Total, n.Repetitive, n.False, n.True, n.InBlackList, n.Final, n.MciCount, n.RightelCount });
             // Rahyab is in NeedToOffWordRoutes (App.config), so the opt-out footer makes the text
-            // Persian: one Hamrah Aval number at 15 and one Irancell number at 17.
+            // Persian: one Hamrah Aval number at 15, one Irancell number at 17 and one Rightel at 20.
             Assert.Equal(SMSLang.FA, _lang);
-            Assert.Equal(32m, n.TotalCost);
+            Assert.Equal(52m, n.TotalCost);
             Assert.Equal(8m, n.TariffUnitPrice);
         }
 
